The tests check login state only in its simplest form: one client, one server, and a single restart before EjecutarSQL. Nothing shows that a rejected login leaves the session unusable, or that a login belongs to one session and not to the whole host. Nothing shows that recovery holds across repeated restarts, or that pointing a client at another server with Set_Appserver starts a session that needs its own login. The Delphi program depends on all of this, so these cases should be covered, using only what Servicio already echoes.

The test class opens a Servicio host on a free loopback port for each test and points a single KBePinde at it. Login marks that one server session as logged in, and Reiniciar aborts the host and reopens it on the same port. The header describes the design: every Servicio operation except ProgramLogin faults for a session that has not logged in, and Reiniciar shows which calls reconnect and log in again. Session state is therefore the core of what the class exercises, yet the tests check it only at its edges.

LlamadaSinLogin shows that a call without any login faults with "La sesion no ha realizado ProgramLogin". ProgramLogin_UsuarioVacio shows that an empty user gives 1 and the error text. No test ties these together. By the rule in the Login helper's comment, only a non-empty first element marks the session as logged in, so after a rejected login the next call should still fault with that same text. A test should pin this down. Logging in properly afterwards should then open the session, because a FaultException from the service normally leaves a WCF session channel usable. That half of the test also shows that KBePinde does not throw away its channel just because a call faulted.

The second gap is isolation. Everything runs through the one kbe field, so nothing shows that a login is per session and not per host. I want a second KBePinde, built in the test and set to the same port. It should fault with the same message even though kbe has already logged in. After it logs in, both clients should work side by side, and kbe's Generic call should still echo its length of 2 for { "a", 1 }. The Login helper currently hardcodes kbe, so I give it an overload that takes the client. The parameterless Login keeps its name and calls the overload with kbe, which leaves every existing test as it is.

The third gap is repeated recovery. EjecutarSQL_ReconectaYRepiteElLogin restarts the server once and checks that the retry returns the echoed length. One restart does not show that the reconnected channel behaves like a normal one: it must be logged in for other calls, and it must be able to reconnect again when the server goes away a second time. A loop of three restarts covers this. Each round builds an input of i elements, "q0" up to "q" + (i-1), and expects EjecutarSQL to return i, echo the array and leave error as "". With i equal to 2, the input { "q0", "q1" } gives 2 and salida { "q0", "q1" }. Today no such sequence is exercised at all, so a client that recovers only once and then stays broken would pass the suite.

Inside each round I also call Generic with { "x" } and expect 1. Generic is not known to reconnect on its own, but it runs on the channel EjecutarSQL just rebuilt. A result of 1, and not a fault, proves that the recovery repeated ProgramLogin on that channel and did not just get lucky with a retry. If the login were not repeated, Generic would fault with the not-logged-in message and the test would fail with a COMException.

The last gap is Set_Appserver. ProcesarNoReconectaYProgresoSi already relies on it starting a fresh channel, since the comment there says Progreso begins with a new one after it. Still, no test shows that it really switches servers, or that a login from the old server does not carry over. Here I need a second host on a different free port. The port lookup sits inline in the constructor, so I move it into a static PuertoLibre helper. The constructor calls the helper with the same effect, and the new test calls it again. The lookup binds port 0, reads the assigned port and stops the listener, so the second port cannot equal the first while the first host still holds its port.

The second host has to be aborted even when an assertion fails halfway through the test. I could wrap the test in try/finally. That would be the only test in the class managing its own host, though, and Dispose already owns host cleanup. A field, otroHost, that Dispose aborts when it is not null keeps cleanup in one place. The header comment then has to say so, because it currently describes only the one host that Dispose aborts.

The Set_Appserver test logs in against the first server and moves kbe to the second. It expects BuscarFechaServidor to fault with the not-logged-in text, then logs in again and checks that Generic with { "z" } gives 1. It then aborts the first host and calls Generic once more. If kbe were still talking to the first server in any way, that second call would fail, so a result of 1 shows that the switch was complete. Dispose later calls host.Abort() again on the host that is already aborted. Abort on a closed or aborted communication object does nothing, so that is harmless.

I do not build a second KBePinde for the Set_Appserver case, and I do not dispose the second client in the isolation test. Existing tests dispose kbe only in Dispose_CierraElCanal and otherwise rely on host.Abort to drop the session. Also, disposing a client whose channel has just carried a fault is a separate behaviour that these tests are not meant to pin.

I leave reconnection of other operations untested on purpose. Apart from EjecutarSQL and Progreso, the suite says nothing about which calls retry. Procesar explicitly does not retry. Asserting a guess about BuscarFechaServidor or the dataset calls after a restart would pin behaviour nobody has specified. Each new case rests on two things only: behaviour that existing tests already establish, such as EjecutarSQL recovery, Set_Appserver giving a new channel and faults carrying the server's text, and Servicio's echoing of lengths and arrays.

Under Mono a broken channel may not end up in the Faulted state, and the existing test works around that with Set_Appserver. My repeated-restart test does not depend on that: every round expects EjecutarSQL to notice the dead connection the same way the existing test already does, and the first round is the existing scenario without its EjecutarSQL call before the restart.

The isolation test compares messages exactly with Assert.Equal, like LlamadaSinLogin does, instead of Assert.Contains. The text arrives unchanged from the FaultException, and an exact match is the stricter check. The rejected-login test does the same. No existing assertion is loosened, and the constructor, Dispose and Login keep their effect for every current test.

Edge cases are few. The loop starts at i equal to 1, so the smallest input is a one-element array and no empty array is ever sent, whose handling is unknown. The second port is taken only after the first host is open, which rules out a collision between the two.

@@ -5,7 +5,9 @@
  * every Servicio operation except ProgramLogin faults for a session that has not logged in.
  * Reiniciar drops the server session on the same port, which shows which KBePinde calls reconnect
  * and log in again. Expected values follow from Servicio echoing its input, such as Generic
- * returning the array and its length.
+ * returning the array and its length. A test that moves kbe to a second server keeps that host in
+ * otroHost so that Dispose aborts it too, and a test may build a second KBePinde on the same port to
+ * show that a login belongs to one session and not to the whole host.
  */
 using KBePindeBD;
 using KBePindeWCF;
@@ -26,32 +28,49 @@
     /// </summary>
     int puerto;
     ServiceHost host;
+    /// <summary>
+    /// A second server on its own port, opened only by tests that move kbe with Set_Appserver.
+    /// </summary>
+    ServiceHost otroHost;
     KBePinde kbe = new KBePinde();
 
     public KBePindeTests()
     {
-        // Port 0 makes the system pick a free port, and the listener is stopped so that Servicio
-        // can bind it.
+        puerto = PuertoLibre();
+        host = Servicio.Abrir(puerto);
+        kbe.Set_Appserver("localhost", puerto.ToString());
+    }
+
+    // Port 0 makes the system pick a free port, and the listener is stopped so that Servicio can
+    // bind it.
+    static int PuertoLibre()
+    {
         TcpListener libre = new TcpListener(IPAddress.Loopback, 0);
         libre.Start();
-        puerto = ((IPEndPoint)libre.LocalEndpoint).Port;
+        int elegido = ((IPEndPoint)libre.LocalEndpoint).Port;
         libre.Stop();
-        host = Servicio.Abrir(puerto);
-        kbe.Set_Appserver("localhost", puerto.ToString());
+        return elegido;
     }
 
     public void Dispose()
     {
         // Abort drops the host at once instead of waiting for the session kbe keeps open.
         host.Abort();
+        if (otroHost != null)
+            otroHost.Abort();
     }
 
     void Login()
     {
+        Login(kbe);
+    }
+
+    void Login(KBePinde cliente)
+    {
         object salida;
         string error;
         // Any non-empty first element gives 0 and marks this server session as logged in.
-        Assert.Equal(0, kbe.ProgramLogin(new object[] { "ADMIN" }, out salida, out error));
+        Assert.Equal(0, cliente.ProgramLogin(new object[] { "ADMIN" }, out salida, out error));
     }
 
     // Detiene el servidor y lo abre de nuevo: el canal de KBePinde queda sin servidor y sin sesion.
@@ -77,12 +96,45 @@
     }
 
     [Fact]
+    public void ProgramLogin_UsuarioVacioNoAbreLaSesion()
+    {
+        object salida;
+        string error;
+        // A rejected login leaves the session without login, so the next call still faults.
+        Assert.Equal(1, kbe.ProgramLogin(new object[] { "" }, out salida, out error));
+        COMException ex = Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
+        Assert.Equal("La sesion no ha realizado ProgramLogin", ex.Message);
+        // The fault does not leave kbe unusable: a valid login afterwards opens the session.
+        Login();
+        Assert.InRange(kbe.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
+
+    [Fact]
     public void LlamadaSinLogin_DaCOMExceptionConElTextoDelServidor()
     {
         // The server's FaultException text is expected to arrive unchanged as the COMException
         // message.
         COMException ex = Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
         Assert.Equal("La sesion no ha realizado ProgramLogin", ex.Message);
+    }
+
+    [Fact]
+    public void CadaKBePindeTieneSuPropiaSesion()
+    {
+        Login();
+        KBePinde otro = new KBePinde();
+        otro.Set_Appserver("localhost", puerto.ToString());
+        // The login of kbe belongs to its own session, so a second client on the same host faults
+        // until it logs in itself.
+        COMException ex = Assert.Throws<COMException>(() => otro.BuscarFechaServidor());
+        Assert.Equal("La sesion no ha realizado ProgramLogin", ex.Message);
+        Login(otro);
+        object salida;
+        Assert.Equal(1, otro.Generic(new object[] { "b" }, out salida));
+        Assert.Equal(new object[] { "b" }, (object[])salida);
+        // kbe keeps working after the other client's calls.
+        Assert.Equal(2, kbe.Generic(new object[] { "a", 1 }, out salida));
+        Assert.Equal(new object[] { "a", 1 }, (object[])salida);
     }
 
     [Fact]
@@ -154,6 +206,29 @@
         Assert.Equal(2, kbe.EjecutarSQL(new object[] { "EspNomi", 5 }, out salida, out error));
         Assert.Equal(new object[] { "EspNomi", 5 }, (object[])salida);
         Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void EjecutarSQL_ReconectaTrasCadaReinicio()
+    {
+        Login();
+        object salida;
+        string error;
+        // Every restart leaves kbe with a dead connection again, so each round has to reconnect and
+        // log in anew; the echoed length shows the retry went through.
+        for (int i = 1; i <= 3; i++)
+        {
+            Reiniciar();
+            object[] entrada = new object[i];
+            for (int j = 0; j < i; j++)
+                entrada[j] = "q" + j;
+            Assert.Equal(i, kbe.EjecutarSQL(entrada, out salida, out error));
+            Assert.Equal(entrada, (object[])salida);
+            Assert.Equal("", error);
+            // Generic runs on the channel EjecutarSQL rebuilt, so it only succeeds if that channel
+            // repeated ProgramLogin.
+            Assert.Equal(1, kbe.Generic(new object[] { "x" }, out salida));
+        }
     }
 
     [Fact]
@@ -221,4 +296,23 @@
         // After Dispose every call is expected to fail, even with the host still open.
         Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Set_Appserver_PasaAOtroServidorConSesionNueva()
+    {
+        Login();
+        int otroPuerto = PuertoLibre();
+        otroHost = Servicio.Abrir(otroPuerto);
+        kbe.Set_Appserver("localhost", otroPuerto.ToString());
+        // The second server has never seen kbe, so the login on the first one does not carry over.
+        COMException ex = Assert.Throws<COMException>(() => kbe.BuscarFechaServidor());
+        Assert.Equal("La sesion no ha realizado ProgramLogin", ex.Message);
+        Login();
+        object salida;
+        Assert.Equal(1, kbe.Generic(new object[] { "z" }, out salida));
+        // Closing the first server no longer affects kbe, which now talks only to the second one.
+        host.Abort();
+        Assert.Equal(1, kbe.Generic(new object[] { "z" }, out salida));
+        Assert.Equal(new object[] { "z" }, (object[])salida);
+    }
 }
